The recharge activity panel loses the player's place. Showing an activity again while it is open always goes back to the first claimable row, or to the top when nothing is claimable, even if the player has scrolled further down and has rewards to claim there. Keep the position on such a refresh as long as a claimable row is still in view or none is left; otherwise go to the first claimable row. Reopening the panel or switching activity should still start fresh. Repeated shows must also stop scrolling past the last rows into empty space.

Show treats every call as a first visit. It clears the old rows, puts the drag panel and its clip range back to the saved baseline, and at the end calls RepostionByIndex with the first row whose state is 1. If no row has that state, the panel simply stays at the baseline, which is the top.

That is right when a player opens an activity and wrong when the same activity is shown again under their hands. The recharge activity window takes this component from its content panel and calls Show(info), so a refresh comes in by the same door as an opening. A refresh probably follows a claim, and that is when the player's place in the list matters most.

There is a second fault in the same path. mItemCount goes up once per row created, while ClearAllDynamicGoList empties the list of rows and leaves the count alone. From the second Show on, the count is the sum of all rows ever created, and RepostionByIndex uses it to decide how far it may scroll. The limit that should keep the last three rows on screen grows with each call.

The numbers make this concrete. Say a six-row activity is shown first, then a four-row one whose only claimable row is index 3. The count is 10 by then, 10 - 3 is at least 3, and the panel moves 174 * 3 = 522. With four rows the furthest sensible move is (4 - 3) * 174 = 174, so the view runs 348 units too far and shows one row above blank space. With the count reset in ClearAllDynamicGoList, the same call stops at 174.

The two problems belong together. Keeping a position means clamping it against the length of the rebuilt list, and a clamp is worth nothing while the count is wrong. I therefore reset the count where the rows are destroyed, so the two cannot drift apart again.

For the refresh itself I need to know three things: whether this activity is already on display, where the player is, and which rows can be claimed. The first is a flag plus a comparison of mActivityId with info.actId. The flag is needed because mActivityId starts at 0, and an activity with id 0 would otherwise look like a refresh on its very first show. The second is the drag panel's local y minus mOrgPos.y, and it has to be read before the baseline is restored a few lines later.

The third needs more than the single index Show remembers today. The first claimable row says nothing about whether another one sits in front of the player, so I collect the index of every row in state 1. The first entry of that list is exactly the row the present code would pick, which leaves a fresh opening with the same target as now.

The simplest rule would be to keep the position on every refresh, but that gives up something useful. After the last visible reward is claimed, being taken to the next claimable row is a help. So the panel stays put while a claimable row is still in view, stays put when nothing is left to claim, and goes to the first claimable row in the one remaining case.

Take ten rows with indices 1, 6 and 7 claimable, and a player who has scrolled to 870, with row 5 on top. They claim row 6 and the activity is shown again. Today the panel goes to row 1, at 174. Under the new rule row 7 has its centre at 7.5 * 174 - 870 = 435, inside the three-row height of 522, so the panel stays at 870. Once row 7 is claimed as well, row 1 lies at 261 - 870 = -609, out of view, and the panel goes to 174. When row 1 is claimed too, nothing is left and it remains at 174, where the present code would return to the top.

What counts as in view needs a definition, because dragging can probably stop between rows. I use the centre of the row, so at least half of it has to show. At an offset of 200, row 1 has its centre at 61 and counts, while row 4 has it at 583 and does not. Demanding a fully visible row would move the panel away from a reward the player can plainly see, and accepting any sliver would hold it on one they can hardly notice.

The scroll arithmetic shrinks along the way. The present branch moves 174 * index if at least three rows remain from that index on, and (mItemCount - 3) * 174 otherwise. That is a clamp between zero and the last full view, and writing it as one also covers the early return for three rows or fewer, where the upper limit is zero. The kept offset passes through the same clamp, so a list that comes back shorter, or a drag that was past the edge, lands on a valid position. Since 174 and 3 now serve the row layout, the view test and the clamp, they become named constants.

Reopening has to count as a new visit even for the same activity, so the flag is dropped in OnDisable. This rests on the window deactivating or destroying the panel when it closes, which still has to be checked in the scene. If it only hides the panel some other way, the worst result is that the old position survives a reopen. If a refresh switches the panel off and on again, it simply behaves like an opening, as it does today.

I considered keeping the row objects alive and refilling them, which would leave the scroll untouched without any bookkeeping. That depends on GenRewardItem being safe to call twice on one row, which I would have to verify first, and the number of rows could still change. Rebuilding the rows as now and restoring the offset is the smaller risk. One thing to try by hand is a refresh during a fling, since any leftover motion of the drag component would carry on from the kept position.

A test should pin down the six-then-four case ending at 174, and a refresh at 870 staying there with row 7 claimable and moving to 174 with only row 1. It should also cover a refresh with nothing claimable keeping its place, a shorter list clamping the kept offset, a different activity id starting from its own first claimable row, and a disable followed by Show doing the same. First openings, including one with activity id 0, must land where they land today.

@@ -1,8 +1,10 @@
 /*
  * Fills a scrollable panel with one reward row for each entry of a recharge activity and reacts
  * when a row's reward is claimed. Awake saves the drag panel's position and clip range. Show
- * destroys earlier rows, restores that baseline, stacks new rows 174 units apart, and scrolls to
- * the first claimable row through RepostionByIndex. Each row's claim callback is routed to
+ * destroys earlier rows, restores that baseline, stacks new rows ROW_HEIGHT units apart, and
+ * scrolls to the first claimable row through RepostionByIndex. Showing the same activity again
+ * while the panel is open keeps the scroll position instead, as long as a claimable row is in
+ * view there or no claimable row is left. Each row's claim callback is routed to
  * ReceiveReward.
  */
 using UnityEngine;
@@ -22,6 +24,15 @@
     Vector4 mPanelOrgClipRange = Vector4.zero;
     int mActivityId = 0;
 
+    // Distance between two rows, and the number of rows that fit into the clip area.
+    const float ROW_HEIGHT = 174.0f;
+    const int VISIBLE_ROW_COUNT = 3;
+
+    // Positions of the rows whose reward state is 1, in ascending order.
+    List<int> mClaimableIndexList = new List<int>();
+    // True once mActivityId has been shown since the panel was last enabled.
+    bool mHasShown = false;
+
 	// Use this for initialization
     void Awake()
     {
@@ -37,6 +48,14 @@
         }
 
         mDynamicGoList.Clear();
+        mClaimableIndexList.Clear();
+        mItemCount = 0;
+    }
+
+    // A reopened panel starts at the first claimable row again, even for the same activity.
+    void OnDisable()
+    {
+        mHasShown = false;
     }
 
     void EnterRechargeWindow()
@@ -69,7 +88,10 @@
 
     public void Show(Cmd.RechargeAcitivityData.Info info)
     {
-        int selectItemIndex = -1;
+        // The player's scroll offset has to be read before the baseline is restored below.
+        bool isRefresh = mHasShown && mActivityId == info.actId;
+        float keptOffset = isRefresh ? mDragPanel.transform.localPosition.y - mOrgPos.y : 0.0f;
+        mHasShown = true;
         mActivityId = info.actId;
         ClearAllDynamicGoList();
         mDragPanel.transform.localPosition = mOrgPos;
@@ -89,7 +111,7 @@
                 {
                     rewardItemGo.transform.parent = mDragPanel.transform;
                     rewardItemGo.transform.localScale = Vector3.one;
-                    rewardItemGo.transform.localPosition = new Vector3(0, -itemIndex * 174, -1);
+                    rewardItemGo.transform.localPosition = new Vector3(0, -itemIndex * ROW_HEIGHT, -1);
                     rewardItemGo.name = string.Format("{0:D5}", i);
                     ++itemIndex;
                     DHRewardGrowUpItem dhRewardGrowUpItem = rewardItemGo.GetComponent<DHRewardGrowUpItem>();
@@ -100,10 +122,10 @@
                     }
                     mDynamicGoList.Add(rewardItemGo);
 
-                    // Remembers the first row whose reward state is 1 as the scroll target.
-                    if (rewardInfo.state == 1 && selectItemIndex == -1)
+                    // Remembers every row whose reward state is 1; the first is the scroll target.
+                    if (rewardInfo.state == 1)
                     {
-                        selectItemIndex = itemIndex - 1;
+                        mClaimableIndexList.Add(itemIndex - 1);
                     }
 
                     ++mItemCount;
@@ -111,32 +133,49 @@
             }
         }
 
-        if (selectItemIndex != -1)
+        // The rebuilt list may be shorter than the one the offset was read from.
+        keptOffset = ClampScrollOffset(keptOffset);
+        if (isRefresh && (mClaimableIndexList.Count == 0 || HasClaimableRowInView(keptOffset)))
         {
-            RepostionByIndex(selectItemIndex);
+            ScrollToOffset(keptOffset);
         }
+        else if (mClaimableIndexList.Count > 0)
+        {
+            RepostionByIndex(mClaimableIndexList[0]);
+        }
+    }
+
+    // A row counts as in view when its center lies inside the clip area at the given offset.
+    bool HasClaimableRowInView(float offset)
+    {
+        foreach(int index in mClaimableIndexList)
+        {
+            float rowCenter = (index + 0.5f) * ROW_HEIGHT - offset;
+            if (rowCenter >= 0.0f && rowCenter <= VISIBLE_ROW_COUNT * ROW_HEIGHT)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void RepostionByIndex(int index)
     {
-        // No scrolling happens when there are three or fewer items, for index 0 (already at the
-        // top), or for an index past the item count.
-        if (mItemCount <= 3 || index > mItemCount || index <= 0)
-        {
-            return;
-        }
-
-        float moveDistance = 0.0f;
         // Scrolls so the target row sits on top, but never past the last three: with 6 items,
         // index 2 moves 348, and index 4 clamps to (6 - 3) * 174 = 522.
-        if (mItemCount - index >= 3)
-        {
-            moveDistance = 174 * index;
-        }
-        else
-        {
-            moveDistance = (mItemCount - 3) * 174;
-        }
+        ScrollToOffset(index * ROW_HEIGHT);
+    }
+
+    float ClampScrollOffset(float offset)
+    {
+        float maxOffset = Mathf.Max(0, mItemCount - VISIBLE_ROW_COUNT) * ROW_HEIGHT;
+        return Mathf.Clamp(offset, 0.0f, maxOffset);
+    }
+
+    void ScrollToOffset(float offset)
+    {
+        float moveDistance = ClampScrollOffset(offset);
 
         // Raising the panel and lowering its clip center by the same amount keeps the visible area
         // in place while the rows move up.
